An offset can move a cell location, but nothing in the type helps once several moves have to be treated as one or a move has to be taken back. Callers must sum or negate the row and column deltas by hand, and it is easy to miss one of the two or get a sign wrong. It should be possible to merge two successive offsets into one, to get the offset that leads back, and to ask whether an offset moves anything at all. Existing offsets and the results of applying them must stay the same.

The struct holds a row delta and a column delta, and Apply adds them to the Row and Column of a start location. The constructor that takes two locations computes to minus from. Those two operations cover a single forward move and nothing more. A caller that makes several moves, or wants to return to where it began, has to do the arithmetic on the deltas itself.

That arithmetic is simple but always comes in pairs, and this is where mistakes arise. Reversing a move means negating the row delta and the column delta, and merging two moves means two separate sums. If a caller negates only one delta, the code still compiles and gives a plausible cell, just the wrong one. The type already owns both deltas, so it is the right place to keep them together.

I add three members for this. Combine takes the offset that follows and returns one offset with the summed deltas. Reverse returns an offset with both deltas negated. IsZero says whether both deltas are zero, which is the natural question after a run of moves has been merged, because the moves may have cancelled out.

The example in the constructor comment shows the effect. From row 2, column 5 to row 7, column 3, the present subtraction gives +5 rows and -2 columns. To go back today, a caller has to build an offset of -5 and +2 by hand, or keep both locations and construct the offset again with the arguments swapped. With the new code, Reverse on the first offset gives -5 and +2, and applying that to row 7, column 3 gives row 2, column 5. I extend the comment to say that swapping the locations and calling Reverse agree.

Merging works the same way. If an offset of +5 and -2 is followed by one of +1 and +4, a caller today applies the first and then applies the second to the intermediate location. Combine gives +6 and +2, so a single Apply from row 2, column 5 leads to row 8, column 7, which is also where the two separate calls end. Combining the first offset with its own reverse gives zero for both deltas, and IsZero is then true.

I considered a method on the offset that takes an end location and subtracts the deltas from it directly. It would handle going back, but its result would be a location, so it could not be merged with further moves. Returning an offset from Reverse lets the caller use Apply for both directions and pass the result to Combine as well. I also considered operators for plus and minus, but Apply is already a named method, and named methods make the order of the moves clearer when reading a call.

Combine and Reverse return new values and do not change the instance they are called on. The type is a struct with settable deltas, so a method that changed the instance would silently work on a copy when the offset comes from a property or a readonly field. Returning a value avoids that trap. The documentation of both methods says that the offset itself is left as it is, because a caller might otherwise ignore the return value.

Overflow needs some thought, because the comment in Apply says that int addition wraps. Combine uses the same addition, so wrapping in the merged delta and wrapping in two separate steps end at the same number. Negating int.MinValue wraps to int.MinValue again, which looks wrong at first. However, adding int.MinValue twice wraps to zero, so going there and back still returns to the start. All of this assumes that the project compiles without overflow checking, which the existing comment implies, and that the location constructor keeps the values it is given, which still has to be checked.

Compatibility is straightforward. The struct is marked Serializable, so I add no field, and IsZero is computed from the two deltas each time. The type is also marked ComVisible(false), so the extra members do not affect a COM interface. The body of Apply stays exactly as it is, and only its documentation gains a sentence that points to Reverse for the way back. The summary of the struct mentions the two new methods, so that a reader finds them next to the description of free movement.

Tests should pin down the round trip with the offset of +5 and -2, because its mixed signs expose a delta that was forgotten or negated twice. They should compare one Apply of a combined offset with two Apply calls in turn. IsZero should be false when only one of the deltas is zero, for example for 0 and 3, and true when both are. A last case with int.MinValue as the row delta should confirm that Reverse still leads back to the start row.

@@ -6,7 +6,8 @@
   /// <summary>
   /// Represents an offset from a cell index. Unlike <see cref="SolmetorCellLocation"/>, this offset
   /// is not clipped to the display's cell dimensions. It is meant to be used for free movement of a cell index from a starting
-  /// location via the <see cref="Apply"/> method.
+  /// location via the <see cref="Apply"/> method. Successive offsets can be merged into one with
+  /// <see cref="Combine"/>, and <see cref="Reverse"/> gives the offset that takes a movement back.
   /// </summary>
   [Serializable]
   [ComVisible(false)]
@@ -41,7 +42,8 @@
     public SolmetorCellLocationOffset(SolmetorCellLocation from, SolmetorCellLocation to)
     {
       // The offset is to minus from; for example, from row 2, column 5 to row 7, column 3 gives +5
-      // rows and -2 columns.
+      // rows and -2 columns. Swapping the two locations gives the same offset as Reverse, here -5
+      // rows and +2 columns.
       this.deltaRows = to.Row - from.Row;
       this.deltaColumns = to.Column - from.Column;
     }
@@ -97,13 +99,26 @@
       }
     }
 
+    /// <summary>
+    /// Gets a value indicating whether both deltas are zero, so that applying this offset does not
+    /// move a location. This is the case, for example, when combined offsets cancel each other out.
+    /// </summary>
+    public bool IsZero
+    {
+      get
+      {
+        return this.deltaRows == 0 && this.deltaColumns == 0;
+      }
+    }
+
     #endregion
 
     #region Methods
 
     /// <summary>
     /// Applies this offset to the specified start location. The result will not be clipped to the
-    /// displays's bounds.
+    /// displays's bounds. To get back from the result to the start location, apply the offset
+    /// returned by <see cref="Reverse"/> to the result.
     /// </summary>
     /// <param name="start">
     /// The start.
@@ -118,6 +133,37 @@
       return new SolmetorCellLocation(start.Row + this.deltaRows, start.Column + this.deltaColumns);
     }
 
+    /// <summary>
+    /// Combines this offset with the one that follows it. This offset itself is left as it is.
+    /// </summary>
+    /// <param name="next">
+    /// The offset that is applied after this one.
+    /// </param>
+    /// <returns>
+    /// A single <see cref="SolmetorCellLocationOffset"/> that moves as far as both offsets in turn.
+    /// </returns>
+    public SolmetorCellLocationOffset Combine(SolmetorCellLocationOffset next)
+    {
+      // The sums wrap on overflow just as they do in Apply, so applying the combined offset ends at
+      // the same cell as applying the two offsets one after the other.
+      return new SolmetorCellLocationOffset(
+        this.deltaRows + next.deltaRows,
+        this.deltaColumns + next.deltaColumns);
+    }
+
+    /// <summary>
+    /// Gets the offset that takes this movement back. This offset itself is left as it is.
+    /// </summary>
+    /// <returns>
+    /// A <see cref="SolmetorCellLocationOffset"/> with both deltas negated.
+    /// </returns>
+    public SolmetorCellLocationOffset Reverse()
+    {
+      // Negating int.MinValue wraps to int.MinValue again, but adding that value twice wraps to
+      // zero, so the way back still ends at the start.
+      return new SolmetorCellLocationOffset(-this.deltaRows, -this.deltaColumns);
+    }
+
     #endregion
   }
 }
